The level's two mechanism groups, ids 7 to 9 and 10 to 12, are described only by bare numbers scattered across the input gate, the post-turn recheck and two near-identical "is this group solved" loops. Moving a boundary means finding and changing every copy consistently, and the input gate's nested if/else makes the "first group only until solved, second group only between the two clears" rule hard to read. Please define the groups in one place, share a single solved check between them, and state the input gate plainly. Behaviour must stay exactly the same.

The level splits its mechanisms into two groups, and the boundaries appear as literals in four spots. CheckPreMechanism loops `i = 7; i <= 9`, CheckAfterMechanism loops `i = 10; i <= 12`, and both onChooseMechanism and ChooseMechanismCallback branch on `id <= 9`. The two check loops are the same apart from their bounds: each compares `_levelconfig.clearMechanismDict[i]` with `_mechanismStates[i].stateIndex + 1` and also requires `stateCd` to be false. Only the first loop carries the comment explaining the `+ 1`, so a reader of the second loop has to notice that it is the same check.

I want the four boundary values defined once as private constants: first and last id of the pre group, and first and last id of the after group. I also want one private helper, IsGroupSolved(firstId, lastId), that holds the loop and its comment. I keep CheckPreMechanism and CheckAfterMechanism as one-line wrappers. They read well at the call sites in ActivateStep, onChooseMechanism and ChooseMechanismCallback, so none of those calls change. For the `id <= 9` tests I add IsPreMechanism(id), which returns `id <= PreLastId`. It must stay an upper-bound test and not a range test, because today any id below 7 also takes the first-group branch in both methods. A test such as `id >= PreFirstId && id <= PreLastId` would quietly change what happens to those ids.

The input gate in onChooseMechanism keeps `flag` from CheckPreMechanism. It returns early when the id is in the first group and `flag` is set. Otherwise it returns when `flag` is clear or when CheckAfterMechanism is true. Put as one statement, a pre-group id is accepted when the pre group is not solved, and any other id is accepted when the pre group is solved and the after group is not. I write that as a single boolean, `IsPreMechanism(id) ? !preSolved : preSolved && !CheckAfterMechanism()`, followed by one early return. The `&&` keeps the old order of evaluation: CheckAfterMechanism still runs only for second-group ids whose first group is already solved, just as it ran only after the `!flag` return before. The check methods only read state, but keeping the order costs nothing. The doc comment above the method still describes the result correctly, so it stays.

I considered folding ClearPreMechanism and ClearAfterMechanism into one helper as well, since they differ only in the cutscene name and the callback. PlaySectionAndGetResponse is declared elsewhere, though, and I would have to guess its callback parameter type to write a helper signature. I leave those two alone. For the same reason I do not wrap the cutscene chain methods.

Here are two worked cases. First, mechanisms 7 to 9 sit at their clear positions and are not cooling down, and 10 to 12 are not solved. Choosing 8 gives `preSolved` true and IsPreMechanism(8) true, so `accepts` is false and the call returns. The old code returned through `if (flag) return;`. Choosing 11 gives IsPreMechanism(11) false, `preSolved` true and CheckAfterMechanism() false, so `accepts` is true and ChooseMechanism(11) runs, as the old else branch allowed.

Second, nothing is solved yet and id 11 is chosen. `preSolved` is false, so `accepts` is false and the call returns. Before, `if (!flag) return;` did the same.

ChooseMechanismCallback still recalls only the group of the chosen id. Only its condition changes from `id <= 9` to IsPreMechanism(id), so its comment about rechecking only the chosen id's group stays true. The file header still names the ranges 7 to 9 and 10 to 12, and those match the constants.

A test should pin the input gate's truth table. It needs a first-group id and a second-group id, each run against three states: neither group solved, only the first solved, and both solved. The expected outcomes are accepted, rejected, rejected for the first-group id, and rejected, accepted, rejected for the second-group id. It should also check that a group with one member still cooling down counts as unsolved in both groups, now that the two groups share one loop.

@@ -19,6 +19,12 @@
 	/// it again.
 	/// </summary>
 	private bool _activate;
+
+	// Mechanism id bounds of the two groups; ids up to PreLastId belong to the first group.
+	private const int PreFirstId = 7;
+	private const int PreLastId = 9;
+	private const int AfterFirstId = 10;
+	private const int AfterLastId = 12;
 
 	public CycleLevelManager(int levelId, Dictionary<int, List<Dictionary<string, string>>> levelInfo, Dictionary<int, List<Dictionary<string, string>>> levelProcessInfo, Dictionary<int, List<Dictionary<string, string>>> mechanismInfo, Dictionary<int, List<Dictionary<string, string>>> subtitleInfo) : base(levelId, levelInfo, levelProcessInfo, mechanismInfo, subtitleInfo)
 	{
@@ -193,20 +199,10 @@
 	/// </summary>
 	public override void onChooseMechanism(int id)
 	{
-		var flag = CheckPreMechanism();
-		if (id <= 9)
-		{
-			if (flag)
-				return;
-		}
-		else
-		{
-			if (!flag)
-				return;
-
-			if (CheckAfterMechanism())
-				return;
-		}
+		var preSolved = CheckPreMechanism();
+		bool accepts = IsPreMechanism(id) ? !preSolved : preSolved && !CheckAfterMechanism();
+		if (!accepts)
+			return;
 
 		ChooseMechanism(id);
 	}
@@ -221,7 +217,7 @@
 		
 		// Only the group containing the chosen id is rechecked, so each group's clear is started
 		// by one of its own members' callbacks.
-		if (id <= 9)
+		if (IsPreMechanism(id))
 		{
 			if (CheckPreMechanism())
 			{
@@ -260,7 +256,17 @@
 
 	private bool CheckPreMechanism()
 	{
-		for (int i = 7; i <= 9; ++i)
+		return IsGroupSolved(PreFirstId, PreLastId);
+	}
+
+	private bool CheckAfterMechanism()
+	{
+		return IsGroupSolved(AfterFirstId, AfterLastId);
+	}
+
+	private bool IsGroupSolved(int firstId, int lastId)
+	{
+		for (int i = firstId; i <= lastId; ++i)
 		{
 			// The config holds 1-based clear positions while stateIndex is 0-based, hence the + 1;
 			// e.g. a configured 2 needs stateIndex 1.
@@ -270,14 +276,9 @@
 		return true;
 	}
 
-	private bool CheckAfterMechanism()
-	{
-		for (int i = 10; i <= 12; ++i)
-		{
-			if (_levelconfig.clearMechanismDict[i] != _mechanismStates[i].stateIndex + 1 || _mechanismStates[i].stateCd)
-				return false;
-		}
-		return true;
+	private bool IsPreMechanism(int id)
+	{
+		return id <= PreLastId;
 	}
 
 	private void ClearPreMechanism()
